Bandages on a character get out of step with the body's actual state. When a bandage is healed, its object is destroyed but stays in the body's bandage list. A body marked as bandaged stays marked after its last bandage is gone. Curing an illness marks a body healthy even while it still wears bandages. Separately, any character type outside the six handled values gets zero offsets, so its bandages spawn at zero scale and never show. The bandage list and the bandaged state should always match what the character is wearing, and every character type should get visible, correctly placed bandages.

Two things are wrong in how this component handles bandages. The first is in Start. It picks bandage offsets with six separate `if (charType == n)` blocks for 0 through 5. All six assign exactly the same numbers: the same hand, foot, head and eye positions, rotations and scales. Any other charType matches none of them, so every pose field keeps its default. The scale fields are plain floats, so they stay 0. Each DoBandage method sets `localScale = Vector3.one * bandage…Scale`, so on such a character every bandage is instantiated, parented, tracked and announced with a particle and sound, but has zero scale and cannot be seen.

The second problem is the bookkeeping around curBandageList and curDiseaseType. The four DoBandage methods append to the list. Nothing in the class ever removes from it. DoHealBandage destroys the bandage's GameObject and plays its feedback, but the Transform stays in the list and becomes a destroyed Unity object. It also never touches curDiseaseType. A body that got only bandages stays marked Bandage until DoHealing runs, even after every bandage is gone. DoHealing has the opposite problem: it always ends with Healthy, even when bandages are still attached.

For Start, the six blocks are copies of one another, so I collapse them into a single block that runs for every charType. That fixes the zero-scale case and removes about 130 lines of duplication. I considered keeping a switch on charType with a default branch. With every case identical it would only be a longer way to say the same thing. If a future character needs its own offsets, an override can be added then. charType stays a public field, because prefabs and other code may set it. Its comment has to change, since it currently says only 0 to 5 are handled.

Take a character with charType 7 and a head bandage. Today bandageHeadPos is (0,0,0), bandageHeadRot is (0,0,0) and bandageHeadScale is 0, so the bandage spawns at its parent's origin with localScale (0,0,0). With the single block it gets localPosition (0.0003, 0.0043, -0.02030001), rotation Euler (0, 180, 0) and a uniform scale of 0.02527233, the same as charType 0 gets today. For charType 0 through 5 nothing changes, because the values are the ones those blocks already assign.

For the list, I want it to contain only the bandages the body still wears. DoHealBandage should take out the transform it destroys. It has to remove it explicitly, because Destroy is deferred to the end of the frame, and an entry checked in the same call would still look alive. A bandage can also disappear some other way, for example when the object it is parented to is destroyed. So I also drop dead entries with a `RemoveAll` that tests each entry `== null`. Unity's overloaded equality reports destroyed objects as null. I put that prune in a small private helper and call it before each append. I put the append in a second helper, so all four DoBandage methods share one way of recording a bandage. Both helpers use only `List<T>` from the already imported generic collections.

I decided not to merge the four DoBandage methods into a single spawner, even though they are nearly the same. They differ in small ways that matter. Hand and foot choose a pose by the parent's name and keep the world pose when the name matches neither. Hand and foot place the puff at the parent, while head and eye place it at the bandage. I also cannot safely name the prefab type that BGHelper returns. Leaving those methods alone apart from the single append line keeps their behaviour exact.

Once DoHealBandage has removed its transform and pruned the list, it checks whether the list is empty. If it is empty and curDiseaseType is Bandage, the body goes back to Healthy. If the body is also ill (Cold, VirusA, VirusB or VirusD), it stays ill. Taking off a bandage does not cure an illness, and the DoBandage methods already avoid overwriting an illness with Bandage. isPatient and temperature are not touched, because bandages never set them.

Example: a healthy charType 0 body gets DoBandageHand on a transform named LeftHand, then DoHealBandage on that bandage. Today the list still holds one destroyed Transform and curDiseaseType stays Bandage. With the change, the list is empty and curDiseaseType is Healthy. If there were two bandages and only one is healed, the list keeps the other one and the state stays Bandage.

DoHealing gets the matching rule. After its illness switch, it prunes the list and sets Bandage if any bandage is still worn, otherwise Healthy. The current comment at the switch gives an example: VirusA followed by DoBandageHead keeps VirusA, and DoHealing resets the body before setting Healthy. With the change, that sequence still gets the white tint, temperature 30, isPatient false and a zeroed timer. It then ends up Bandage, because the head bandage is still on, and a later DoHealBandage on that head bandage brings it to Healthy. That comment has to be rewritten. The doc comment's claim that DoHealing removes no bandage objects is still true.

One side effect is that calling DoHealing again on a bandaged body leaves it Bandage rather than Healthy. I think that is correct, because the field is meant to describe what the body is wearing. curDiseaseType is private, so no caller outside the class reads it directly. The behaviour callers observe stays as it is: temperature, isPatient, tint, particles, sounds and expressions. That includes the temperature read by the thermometer and the 40/30 and isPatient checks in the existing disease tests. Those tests never add bandages, so their DoHealing calls still end at Healthy.

There are some edge cases. DoHealBandage may get a transform that is not in this body's list. `Remove` then does nothing, and the empty-list check still only affects a body marked Bandage. If such a body has no live bandages left, returning it to Healthy is correct anyway. DoHealBandage with a null transform already fails on its first line, reading `.position`, and that stays as it is. The prune needs curBandageList to exist, which Start guarantees. Every path that reaches it also already depends on juingong, which Start sets as well, so no new ordering requirement appears.

Several comments become false and need updating: the class header, which says per-charType offsets and that DoHealBandage only destroys; the curBandageList comment, which says nothing removes entries; the curDiseaseType comment, which says DoHealing always sets Healthy; the charType comment; and the DoHealBandage and DoHealing comments.

A test should pin down several things. A charType outside 0 to 5 gives a non-zero bandage scale. Healing the only bandage leaves curBandageList empty. Healing one of two bandages leaves one entry, and that entry is the bandage still worn. A bandage added after an earlier one was destroyed leaves no destroyed entry in the list. The existing disease round trip keeps giving 40, then 30 with isPatient false.

@@ -2,10 +2,12 @@
  * Tracks one character's sickness state and its bandage attachments, and drives the tint,
  * particle, sound and facial feedback for each change. Start must run first: it creates the
  * MaterialPropertyBlock used by SetColor, the bandage list, the Juingong lookup and the
- * per-charType bandage offsets. The DoDisease methods tint the mesh, raise temperature to 40 and
- * record the illness in curDiseaseType. The DoBandage methods spawn a prefab from BGHelper under a
- * given body-part transform and add it to curBandageList. DoHealing clears an illness back to a
- * white tint and temperature 30, while DoHealBandage only destroys one bandage object.
+ * bandage offsets shared by every charType. The DoDisease methods tint the mesh, raise temperature
+ * to 40 and record the illness in curDiseaseType. The DoBandage methods spawn a prefab from BGHelper
+ * under a given body-part transform and add it to curBandageList. DoHealing clears an illness back
+ * to a white tint and temperature 30 and leaves the body marked Bandage while a bandage is still
+ * worn. DoHealBandage destroys one bandage, drops it from curBandageList and returns a Bandage body
+ * to Healthy once none are left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +15,18 @@
 public class BodyData : MonoBehaviour
 {
     /// <summary>
-    /// Each DoBandage method appends the spawned bandage's transform here, and nothing in this
-    /// class removes entries; Start replaces any list assigned in the Inspector with an empty one.
+    /// Each DoBandage method appends the spawned bandage's transform here after dropping entries
+    /// whose bandage was destroyed, and DoHealBandage removes the bandage it destroys, so the list
+    /// holds only bandages still worn. Start replaces any list assigned in the Inspector with an
+    /// empty one.
     /// </summary>
     public List<Transform> curBandageList;
 
     /// <summary>
     /// Set by each DoDisease call, and by a DoBandage call on a healthy body; DoHealing only resets
-    /// colour and temperature when this is one of the illness types, then always sets it back to
-    /// Healthy.
+    /// colour and temperature when this is one of the illness types, then sets it to Bandage if a
+    /// bandage is still worn and to Healthy otherwise. DoHealBandage returns Bandage to Healthy when
+    /// it removes the last bandage.
     /// </summary>
     private DiseasesTypes curDiseaseType = DiseasesTypes.Healthy;
     /// <summary>
@@ -51,9 +56,8 @@
     public Transform chead;
 
     /// <summary>
-    /// Selects the bandage offset block in Start. Values 0 to 5 are handled, and those six blocks
-    /// assign identical numbers; any other value leaves every offset, rotation and scale at zero,
-    /// so bandages would spawn with zero scale.
+    /// Identifies the character model. Every type shares one bandage rig, so Start applies the same
+    /// offsets, rotations and scales whatever the value, and no type spawns zero-scale bandages.
     /// </summary>
     public int charType;
 
@@ -118,155 +122,28 @@
         juingong = transform.GetComponent<Juingong>();
 
         #region 캐릭터별 붕대 위치 및 스케일 설정
-        if (charType == 0)
-        {
-            bandageHandPosL = new Vector3(-0.00467f, -0.00042f,-0.0017f );
-            bandageHandRotL = new Vector3(0, 0, 108.0542f);
-
-            bandageHandPosR = new Vector3(-0.00484f, 0.00063f, -0.0013f);
-            bandageHandRotR = new Vector3(0, 180, -70);
-            bandageHandScale = 0.01357f;
-            
-            bandageFootPosL = new Vector3(0.0017f, 0.0051f, -0.0007f);
-            bandageFootRotL = new Vector3(0f, 0f, 0f);
-
-            bandageFootPosR = new Vector3(-0.0019f, 0.0053f, -0.0017f);
-            bandageFootRotR = new Vector3(0, 180, 0);
-            bandageFootScale = 0.01215f;
-
-            bandageHeadPos = new Vector3(0.0003f, 0.00430f, -0.02030001f);
-            bandageHeadRot = new Vector3(0, 180, 0);
-            bandageHeadScale = 0.02527233f;
-
-            bandageEyePos = new Vector3(-0.0071f, 0.0005f, -0.0026f);
-            bandageEyeRot = new Vector3(0, 0, 0);
-            bandageEyeScale = -0.02f;
-        }
-
-        if (charType == 1)
-        {
-            bandageHandPosL = new Vector3(-0.00467f, -0.00042f, -0.0017f);
-            bandageHandRotL = new Vector3(0, 0, 108.0542f);
-
-            bandageHandPosR = new Vector3(-0.00484f, 0.00063f, -0.0013f);
-            bandageHandRotR = new Vector3(0, 180, -70);
-            bandageHandScale = 0.01357f;
-
-            bandageFootPosL = new Vector3(0.0017f, 0.0051f, -0.0007f);
-            bandageFootRotL = new Vector3(0f, 0f, 0f);
-
-            bandageFootPosR = new Vector3(-0.0019f, 0.0053f, -0.0017f);
-            bandageFootRotR = new Vector3(0, 180, 0);
-            bandageFootScale = 0.01215f;
-
-            bandageHeadPos = new Vector3(0.0003f, 0.00430f, -0.02030001f);
-            bandageHeadRot = new Vector3(0, 180, 0);
-            bandageHeadScale = 0.02527233f;
-
-            bandageEyePos = new Vector3(-0.0071f, 0.0005f, -0.0026f);
-            bandageEyeRot = new Vector3(0, 0, 0);
-            bandageEyeScale = -0.02f;
-        }
-
-        if (charType == 2)
-        {
-            bandageHandPosL = new Vector3(-0.00467f, -0.00042f, -0.0017f);
-            bandageHandRotL = new Vector3(0, 0, 108.0542f);
-
-            bandageHandPosR = new Vector3(-0.00484f, 0.00063f, -0.0013f);
-            bandageHandRotR = new Vector3(0, 180, -70);
-            bandageHandScale = 0.01357f;
-
-            bandageFootPosL = new Vector3(0.0017f, 0.0051f, -0.0007f);
-            bandageFootRotL = new Vector3(0f, 0f, 0f);
-
-            bandageFootPosR = new Vector3(-0.0019f, 0.0053f, -0.0017f);
-            bandageFootRotR = new Vector3(0, 180, 0);
-            bandageFootScale = 0.01215f;
-
-            bandageHeadPos = new Vector3(0.0003f, 0.00430f, -0.02030001f);
-            bandageHeadRot = new Vector3(0, 180, 0);
-            bandageHeadScale = 0.02527233f;
-
-            bandageEyePos = new Vector3(-0.0071f, 0.0005f, -0.0026f);
-            bandageEyeRot = new Vector3(0, 0, 0);
-            bandageEyeScale = -0.02f;
-        }
-
-        if (charType == 3)
-        {
-            bandageHandPosL = new Vector3(-0.00467f, -0.00042f, -0.0017f);
-            bandageHandRotL = new Vector3(0, 0, 108.0542f);
-
-            bandageHandPosR = new Vector3(-0.00484f, 0.00063f, -0.0013f);
-            bandageHandRotR = new Vector3(0, 180, -70);
-            bandageHandScale = 0.01357f;
-
-            bandageFootPosL = new Vector3(0.0017f, 0.0051f, -0.0007f);
-            bandageFootRotL = new Vector3(0f, 0f, 0f);
-
-            bandageFootPosR = new Vector3(-0.0019f, 0.0053f, -0.0017f);
-            bandageFootRotR = new Vector3(0, 180, 0);
-            bandageFootScale = 0.01215f;
-
-            bandageHeadPos = new Vector3(0.0003f, 0.00430f, -0.02030001f);
-            bandageHeadRot = new Vector3(0, 180, 0);
-            bandageHeadScale = 0.02527233f;
-
-            bandageEyePos = new Vector3(-0.0071f, 0.0005f, -0.0026f);
-            bandageEyeRot = new Vector3(0, 0, 0);
-            bandageEyeScale = -0.02f;
-        }
-
-        if (charType == 4)
-        {
-            bandageHandPosL = new Vector3(-0.00467f, -0.00042f, -0.0017f);
-            bandageHandRotL = new Vector3(0, 0, 108.0542f);
-
-            bandageHandPosR = new Vector3(-0.00484f, 0.00063f, -0.0013f);
-            bandageHandRotR = new Vector3(0, 180, -70);
-            bandageHandScale = 0.01357f;
-
-            bandageFootPosL = new Vector3(0.0017f, 0.0051f, -0.0007f);
-            bandageFootRotL = new Vector3(0f, 0f, 0f);
-
-            bandageFootPosR = new Vector3(-0.0019f, 0.0053f, -0.0017f);
-            bandageFootRotR = new Vector3(0, 180, 0);
-            bandageFootScale = 0.01215f;
-
-            bandageHeadPos = new Vector3(0.0003f, 0.00430f, -0.02030001f);
-            bandageHeadRot = new Vector3(0, 180, 0);
-            bandageHeadScale = 0.02527233f;
-
-            bandageEyePos = new Vector3(-0.0071f, 0.0005f, -0.0026f);
-            bandageEyeRot = new Vector3(0, 0, 0);
-            bandageEyeScale = -0.02f;
-        }
-
-        if (charType == 5)
-        {
-            bandageHandPosL = new Vector3(-0.00467f, -0.00042f, -0.0017f);
-            bandageHandRotL = new Vector3(0, 0, 108.0542f);
-
-            bandageHandPosR = new Vector3(-0.00484f, 0.00063f, -0.0013f);
-            bandageHandRotR = new Vector3(0, 180, -70);
-            bandageHandScale = 0.01357f;
-
-            bandageFootPosL = new Vector3(0.0017f, 0.0051f, -0.0007f);
-            bandageFootRotL = new Vector3(0f, 0f, 0f);
-
-            bandageFootPosR = new Vector3(-0.0019f, 0.0053f, -0.0017f);
-            bandageFootRotR = new Vector3(0, 180, 0);
-            bandageFootScale = 0.01215f;
-
-            bandageHeadPos = new Vector3(0.0003f, 0.00430f, -0.02030001f);
-            bandageHeadRot = new Vector3(0, 180, 0);
-            bandageHeadScale = 0.02527233f;
-
-            bandageEyePos = new Vector3(-0.0071f, 0.0005f, -0.0026f);
-            bandageEyeRot = new Vector3(0, 0, 0);
-            bandageEyeScale = -0.02f;
-        }
+        // Every character type shares one rig, so these offsets apply whatever charType holds.
+        bandageHandPosL = new Vector3(-0.00467f, -0.00042f, -0.0017f);
+        bandageHandRotL = new Vector3(0, 0, 108.0542f);
+
+        bandageHandPosR = new Vector3(-0.00484f, 0.00063f, -0.0013f);
+        bandageHandRotR = new Vector3(0, 180, -70);
+        bandageHandScale = 0.01357f;
+
+        bandageFootPosL = new Vector3(0.0017f, 0.0051f, -0.0007f);
+        bandageFootRotL = new Vector3(0f, 0f, 0f);
+
+        bandageFootPosR = new Vector3(-0.0019f, 0.0053f, -0.0017f);
+        bandageFootRotR = new Vector3(0, 180, 0);
+        bandageFootScale = 0.01215f;
+
+        bandageHeadPos = new Vector3(0.0003f, 0.00430f, -0.02030001f);
+        bandageHeadRot = new Vector3(0, 180, 0);
+        bandageHeadScale = 0.02527233f;
+
+        bandageEyePos = new Vector3(-0.0071f, 0.0005f, -0.0026f);
+        bandageEyeRot = new Vector3(0, 0, 0);
+        bandageEyeScale = -0.02f;
         #endregion
     }
     public void Update()
@@ -378,7 +255,7 @@
             
         }
         bdg.transform.localScale = Vector3.one * bandageHandScale;
-        curBandageList.Add(bdg.transform);
+        TrackBandage(bdg.transform);
         // The puff is placed at the parent here and in DoBandageFoot, while the head and eye
         // versions use the bandage's own position.
         JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.ClothesWear, parent.transform.position + new Vector3(0, 0, -0.2f), 2);
@@ -409,7 +286,7 @@
         }
         bdg.transform.localScale = Vector3.one * bandageFootScale;
 
-        curBandageList.Add(bdg.transform);
+        TrackBandage(bdg.transform);
         JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.ClothesWear, parent.transform.position + new Vector3(0, 0, -0.2f), 2);
         // As with hands, only a healthy body is switched to Bandage, so an illness already
         // recorded is kept.
@@ -429,7 +306,7 @@
         bdg.transform.localPosition = bandageHeadPos;
         bdg.transform.localRotation = Quaternion.Euler(bandageHeadRot);
         bdg.transform.localScale = Vector3.one * bandageHeadScale;
-        curBandageList.Add(bdg.transform);
+        TrackBandage(bdg.transform);
         JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.ClothesWear, bdg.transform.position + new Vector3(0, 0, -0.2f), 2);
         if (curDiseaseType == DiseasesTypes.Healthy) curDiseaseType = DiseasesTypes.Bandage;
         juingong.PlayFacialMomentExpression(ExpressionType.Frown);
@@ -444,7 +321,7 @@
         bdg.transform.localPosition = bandageEyePos;
         bdg.transform.localRotation = Quaternion.Euler(bandageEyeRot);
         bdg.transform.localScale = Vector3.one * bandageEyeScale;
-        curBandageList.Add(bdg.transform);
+        TrackBandage(bdg.transform);
         JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.ClothesWear, bdg.transform.position + new Vector3(0, 0, -0.2f), 2);
         if (curDiseaseType == DiseasesTypes.Healthy) curDiseaseType = DiseasesTypes.Bandage;
         juingong.PlayFacialMomentExpression(ExpressionType.Frown);
@@ -452,21 +329,43 @@
     }
 
     /// <summary>
-    /// Removes one bandage with a puff, a smile and the healing sound. It leaves curDiseaseType,
-    /// isPatient and curBandageList unchanged, so a body marked Bandage stays so until DoHealing
-    /// runs.
+    /// Removes one bandage with a puff, a smile and the healing sound, and drops it from
+    /// curBandageList. When no bandage is left, a body marked Bandage returns to Healthy; an illness
+    /// stays recorded, and isPatient is left as it is.
     /// </summary>
     public void DoHealBandage(Transform bandageTrs)
     {
         JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.ClothesWear, bandageTrs.position + new Vector3(0, 0, -0.2f), 2);
+        // Destroy only takes effect at the end of the frame, so the entry is removed explicitly.
+        curBandageList.Remove(bandageTrs);
+        PruneBandageList();
         Destroy(bandageTrs.gameObject);
+        if (curBandageList.Count == 0 && curDiseaseType == DiseasesTypes.Bandage) curDiseaseType = DiseasesTypes.Healthy;
         juingong.PlayFacialMomentExpression(ExpressionType.Smile);
         JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Healing);
     }
 
     /// <summary>
+    /// Drops entries whose bandage object has been destroyed, so the list only holds bandages the
+    /// body still wears.
+    /// </summary>
+    private void PruneBandageList()
+    {
+        curBandageList.RemoveAll(bandage => bandage == null);
+    }
+
+    /// <summary>
+    /// Records a freshly spawned bandage after clearing out destroyed entries.
+    /// </summary>
+    private void TrackBandage(Transform bandage)
+    {
+        PruneBandageList();
+        curBandageList.Add(bandage);
+    }
+
+    /// <summary>
     /// The healing particle, smile and sound play on every call, even for a healthy body, and no
-    /// bandage objects are removed here.
+    /// bandage objects are removed here; a body still wearing a bandage ends up marked Bandage.
     /// </summary>
     public void DoHealing()
     {
@@ -476,7 +375,8 @@
 
         // Only the four illness types restore the white tint, temperature 30, the patient flag and
         // the timer; Healthy and Bandage match no case. Example: DoDiseaseVirusA followed by
-        // DoBandageHead keeps VirusA, so this call resets the body before setting Healthy.
+        // DoBandageHead keeps VirusA, so this call resets the body and then marks it Bandage,
+        // since the head bandage is still worn.
         switch (curDiseaseType)
         {
             case DiseasesTypes.Cold:                
@@ -506,7 +406,8 @@
                 temperature = 30;
                 break;
         }
-        curDiseaseType = DiseasesTypes.Healthy;
+        PruneBandageList();
+        curDiseaseType = curBandageList.Count > 0 ? DiseasesTypes.Bandage : DiseasesTypes.Healthy;
     }
     
     private System.Collections.IEnumerator DoDiseaseCo()
